The two tests that hold a lasso until the rig stops always simulate twelve seconds per hold, and the one with the wall does it twice. Any time after the rig has come to rest is spent stepping frames in which nothing changes. These tests should finish sooner once the rig is at rest, with every check kept and no hold running longer than now.

Both tests use a fixed wait as a stand-in for "long enough to stop". The drag test presses and waits 12 seconds before it looks at the cursor lock, the `Continue` event and the single `RockReached`. The wall test waits 12 seconds for the rig to halt in front of the wall, then another 12 once the wall is a trigger, so it always simulates 24 seconds after the press. Nothing in these waits reacts to what the rig does, so each frame after it has stopped is paid for and tells the test nothing new.

The plain remedy would be a smaller number, but any fixed figure is a guess about how long the pull takes, and it turns fragile as soon as the drag is tuned. Stopping on the first frame where the assertion holds is worse: in the wall test the rig is within the 1 to 1.9 range while it is still moving, so a rig about to run through the wall would pass. What the tests really wait for is rest, so I make that the condition and keep 12 seconds as the upper limit.

I advance one second at a time through the same `Program.Run` waits and compare the rig's position before and after. The wait ends early only when the rig has shifted by less than 0.001 m over that second and its speed is below 0.001 as well. The speed matters because a rig swinging back to the same spot would otherwise look still. If a second takes z from 1.20 to 1.25, the wait goes on. If it takes z from 1.8900 to 1.8904 with a speed of 0.0004, it ends. A rig that is at rest from the end of the third second on is held for 12 seconds today and for 4 afterwards, the fourth being the one that proves it still.

The risk is ending too early, before the pull has begun. A lasso probably has a short delay after the press, and the rig also starts from rest when the wall becomes a trigger. A whole second per check should leave room for the delay and for visible movement after it, which a shorter slice might not; that is worth confirming when the tests run. At the other end, a rig that creeps or jitters above the threshold simply uses up all 12 seconds, so the wait is never longer than the present one.

The assertions keep their values and their order. The last still second also gives a `RockReached` that repeats while the rig rests a chance to show up in `_heard`, so the check for exactly one keeps its point. I see no need for a separate test of the wait: if it ended before the drag had got anywhere, the distance check of 1 m from the drag point after the wall opens would fail.

@@ -75,11 +75,25 @@
 			return walker;
 		}
 
+		/// <summary>Runs second by second until the rig has kept still for a whole one, or for the number of seconds given at most.</summary>
+		static void WaitForRest(int seconds)
+		{
+			// In metres moved over the second, and in m/s at its end: a rig swinging back to the same spot is not at rest.
+			const float still = 0.001f;
+			for (int i = 0; i < seconds; i++)
+			{
+				Vector3 before = Rig.position;
+				Program.Run("wait 1");
+				if (Vector3.Distance(before, Rig.position) < still && Speed < still) return;
+			}
+		}
+
 		[Fact]
 		public void HoldingALassoDragsTheRigToItsDragPointAndAReleaseLetsItEaseToAStop()
 		{
 			LassoInteraction rock = Rock();
-			Program.Run("press; wait 12");
+			Program.Run("press");
+			WaitForRest(12);
 			Assert.Same(rock, Beam.CursorLockedObject);
 			Assert.Contains("Continue", _fsm.EventsReceived);
 			Assert.Equal(new[] { "RockReached" }, _heard);
@@ -127,12 +141,12 @@
 			BoxCollider wall = Scene.Object("Wall", null, typeof(BoxCollider)).GetComponent<BoxCollider>();
 			wall.transform.position = new Vector3(0f, 1f, 2.5f);
 			wall.size = new Vector3(4f, 4f, 0.2f);
-			Program.Run("wait 12");
+			WaitForRest(12);
 			// At least the avoidance radius (0.5 m) from the wall's face.
 			Assert.InRange(Rig.position.z, 1f, 2.4f - 0.5f);
 
 			wall.isTrigger = true;
-			Program.Run("wait 12");
+			WaitForRest(12);
 			Assert.Equal(1f, Vector3.Distance(Rig.position, rock.DragPoint.position), 1);
 		}
 
